Walking all descendants of a scope gets disproportionately slow as nesting grows, because every scope found deep in the tree is handed up through each level above it before the caller sees it. We want the cost per scope to stop depending on its depth, so lookups over large schemas stay cheap. Order, contents and laziness of GetDescendants must remain as they are.

GetDescendants is a single recursive LINQ expression: for every child it calls GetDescendants again, puts the child in front with StartWith, and flattens the results with SelectMany. It is compact, but each level of the tree adds its own layers of lazy sequences. A scope at depth d is produced at the bottom and then pulled through roughly two sequences per level, so about 2d steps are needed to deliver one element. The total therefore follows the sum of all depths, not the number of scopes.

Take the example from the existing comment, children X (with child Y) and Z. Today Y comes out of the StartWith around Y, then the SelectMany over X's children, then the StartWith around X, then the outermost SelectMany: four sequences for one scope at depth two. In a straight chain of 100 nested scopes the last one passes about 200 sequences and the whole walk about 10,100. With one iterator holding a stack of open child enumerators, each scope is yielded straight to the caller. X, Y, Z still come out in that order, with three successful MoveNext calls and four that report an exhausted level; the chain of 100 needs 100 and 101.

I considered pushing scopes on the stack instead of enumerators. That needs each list of children reversed to keep siblings in order, which means buffering it up front and losing laziness for callers that stop at the first match. Collecting everything into a list has the same drawback. Keeping enumerators preserves the pre-order and reads only as far as the caller asks.

Some timing details are worth holding on to. The present expression reads self.Children as soon as GetDescendants is called, and reads a child's Children just before that child is yielded, while enumerating them only afterwards. So GetDescendants stays an ordinary method that passes self.Children to a private iterator, and the iterator fetches child.Children before the yield and opens its enumerator after it. A null self still fails at the call. Since the enumerators are now handled by hand, they must be disposed: an exhausted one when it is popped, and any still open in a finally block, which also covers a caller that abandons the walk early or an exception halfway. The finally block disposes the innermost level first.

Nothing else should have to change, since the signature and the yielded sequence are the same. Tests should pin down the X, Y, Z order, an empty result for a scope without children, and the same result when one returned sequence is enumerated twice. A further case should take only the first element and check that the open enumerators are disposed. A deeply nested chain is worth adding to confirm that every scope appears exactly once; I would not assert on elapsed time, as that tends to be brittle.

@@ -62,7 +62,7 @@
         {
             // Pre-order: for children X (with child Y) and Z the order is X, Y, Z, and self is not
             // included.
-            return self.Children.SelectMany(child => child.GetDescendants().StartWith(child));
+            return EnumerateDescendants(self.Children);
         }
 
         /// <summary>
@@ -161,6 +161,40 @@
             return self;
         }
 
+        private static IEnumerable<IScope> EnumerateDescendants(IEnumerable<IScope> children)
+        {
+            // One iterator serves the whole walk, with an open enumerator per level on the stack,
+            // so the cost of yielding a scope does not grow with its depth.
+            var levels = new Stack<IEnumerator<IScope>>();
+            levels.Push(children.GetEnumerator());
+            try
+            {
+                while(levels.Count > 0)
+                {
+                    var level = levels.Peek();
+                    if (level.MoveNext())
+                    {
+                        var child = level.Current;
+                        IEnumerable<IScope> grandchildren = child.Children;
+                        yield return child;
+                        levels.Push(grandchildren.GetEnumerator());
+                    }
+                    else
+                    {
+                        levels.Pop().Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early or an exception is thrown.
+                while(levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+
         private static IScope GetCommonAncestor(this IScope self, IScope scope)
         {
             if (Equals(self, scope)) return self;
